The spell mode page does not treat its three button rows alike. A change to the letters rebuilds its row on the UI thread, but a change to the numbers or symbols touches the grid on whatever thread raised it, which is unsafe when that is a background thread. Showing the same page again also stacks up reactions: each later change rebuilds a row several times, and one close request is handled several times. All rows should update safely from any thread, each change or close request should be handled once however often the page is shown, and row refreshing should end on disposal. Layout must stay the same.

The page fills three grids from the view model: letters, numbers and symbols. The three refresh methods are nearly the same code. Each clears the children and column definitions, then walks a snapshot of the collection, creates a SpellModeAlphaNumericButton per item and gives it the next column. What differs between them is partly intended and partly not, and because the code is repeated it is hard to tell which is which.

The intended difference is the column width. The number row uses GridLength.Auto, while the other two add a plain ColumnDefinition, whose default width is star. The unintended difference is the thread. RefreshPrimaryAlphabet wraps its work in UiThreadUtil.Invoke, but RefreshNumbers and RefreshSymbols change their grids directly on the calling thread. They are called straight from PropertyChanged lambdas, so the thread is whichever one the view model raises the event on.

This page is driven by recognised speech, so a notification from a background thread is probably a realistic case, though how the view model raises its changes still has to be checked. The page should not depend on that in any case. The letter row already protects itself, and nothing suggests that the other two are any safer.

The second problem is in Show. It adds three anonymous PropertyChanged handlers on every call, and the summary above it says so. Since they are lambdas that nobody keeps, they can never be removed. In the callback that opens the window, OnClosePage also gains another Handle_Close each time. The dictation control creates its page through a factory with the correction data, so one page is probably shown only once there, but Show is public and nothing in it prevents a second call.

Take a page shown twice whose view model then raises a change for Numbers with ten digits. At present two of the handlers match, so the row is cleared and filled twice: twenty buttons are created and ten remain. If the event comes from a worker thread, both passes also modify the grid from that thread. With the new code one handler is attached, it rebuilds once through UiThreadUtil.Invoke, and ten buttons are created in columns 0 to 9.

The close request behaves the same way. After two calls to Show on the same view model, one OnClosePage event runs Handle_Close twice today. That method is also what losing key focus triggers, and it probably raises Closed, so a subscriber would hear about a single close twice. Removing the handler just before adding it leaves one subscription however many times the page is shown. Removing a handler that is not attached does nothing, so the first call needs no special case.

For the rows I want one named handler, OnViewModelPropertyChanged, that switches on the property name, and a field that remembers which view model it is attached to. Calling -= on the current ViewModel would nearly be enough, but ViewModel is computed from BindingContext. If the context is replaced between two calls, the old view model would stay subscribed. Keeping the reference means I always detach from the object I attached to.

I considered a flag that skips subscribing after the first Show. It would stop the duplicates, but it would also ignore a new binding context: the page would keep listening to the first view model and miss changes in the second. Moving the subscription into the binding context callback is another possibility, but rows would then start rebuilding before the page is shown. Keeping it in Show leaves that timing largely as it is.

One small ordering change is deliberate. At present each row is built first and its handler added afterwards, so a change landing between the two is lost until the next one. I attach first and then build the rows. If a change arrives while Show is working, the row may be built once more than strictly needed, but it ends up current.

For the thread, I could wrap the number and symbol bodies in the same Invoke call and stop there. That would leave three copies that can drift apart again, which is how this gap could arise. A single RebuildRow that owns the marshalling, the clearing and the column assignment makes the rule hold for every row, and the width becomes an explicit argument: GridLength.Star for letters and symbols, GridLength.Auto for numbers. Star equals the default, so the layout does not move.

RebuildRow takes a function that produces the buttons, not a collection of items. That way each refresh method creates its buttons from its own collection, whatever the element type is, and the shared code only deals with finished controls. It also means the collection is read inside the UI-thread call, just as the letter row does now. ToList still comes before Select, so the items are copied before any button is created, and a collection that changes while buttons are being made does not upset the enumeration.

Invoke waits for the work to finish, and I keep that instead of posting it. Show already relies on it for the letters, so calling it two more times from the same place adds no new kind of wait there. A caller that changes the numbers from a worker now waits for the UI thread, as it already does for letters. The one thing to check is that the view model does not hold a lock the UI thread needs while it raises these events.

Disposal should end the row subscription too. Today the lambdas remain attached after the view model is disposed, so a late notification would still touch the grids of a finished page. I detach before disposing the view model, so nothing it raises during its own disposal rebuilds a row. The detach helper does nothing when no view model is followed, which covers a page disposed without ever being shown. I leave the close subscription out of disposal, since a close request may still be needed to shut an open window.

Tests should raise a Numbers and a Symbols change from a worker thread and check that the grid work runs on the UI thread. They should call Show twice and count one rebuild per change and one close handling per request. Another case should replace the binding context, show the page again and confirm that the old view model no longer causes rebuilds. Finally, column order and widths should be pinned for all three rows, along with an empty collection leaving a row with no buttons and no columns.

@@ -1,6 +1,7 @@
 /*
  * Shows the spell mode window. It fills three grid rows with buttons built from the view model's
- * alphabet, numbers and symbols, and rebuilds a row whenever the matching property changes. Show
+ * alphabet, numbers and symbols, and rebuilds a row on the UI thread whenever the matching
+ * property changes, once per change however often the page is shown. Show
  * opens the modal window on the UI thread: gaining focus forces recording to the Spellmode group,
  * and losing focus or a close request from the view model goes through Handle_Close. Handle_Close
  * either gives focus back to the window after a mic click or closes it and lifts the recording
@@ -14,6 +15,8 @@
 using SelsaLia.Core.UI.NativeWindow;
 using SelsaLia.Core.UI.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,6 +36,11 @@
         /// actually been opened.
         /// </summary>
         private String spellModeWindowId;
+        /// <summary>
+        /// The view model whose changes currently rebuild the rows; null before Show and after
+        /// disposal. Kept apart from ViewModel because the binding context can be replaced.
+        /// </summary>
+        private SpellModePageViewModel _followedViewModel;
         public SpellModePageViewModel ViewModel => BindingContext as SpellModePageViewModel;
 
         public event EventHandler Closed;
@@ -45,38 +53,18 @@
         }
 
         /// <summary>
-        /// Each row is built once from current values; its handler then rebuilds it only when the
-        /// property with that name changes. Handlers are added on every call to Show.
+        /// Each row is built from current values and afterwards rebuilt only when the property
+        /// behind it changes. Calling Show again does not add further handlers to the view model.
         /// </summary>
         public void Show(WindowFrame frame = null)
         {
+            // Follow changes before the first build, so that none is missed in between.
+            FollowRowChanges();
+
             // unfortunately no way to collapse in xaml
             RefreshPrimaryAlphabet();
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(ViewModel.PrimaryAlphabet))
-                {
-                    RefreshPrimaryAlphabet();
-                }
-            };
-
             RefreshNumbers();
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(ViewModel.Numbers))
-                {
-                    RefreshNumbers();
-                }
-            };
-
             RefreshSymbols();
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(ViewModel.Symbols))
-                {
-                    RefreshSymbols();
-                }
-            };
 
             // Show page
             var options = ModalWindowOptions.StandardDialog;
@@ -91,6 +79,8 @@
                 spellModeWindowId = _windowManager.ShowModalWindow(this, frame ?? new WindowFrame { Width = WidthRequest, Height = HeightRequest }, options);
 
                 // A close request from the view model takes the same path as losing key focus.
+                // Removed first, so that showing the page again does not handle a request twice.
+                ViewModel.OnClosePage -= Handle_Close;
                 ViewModel.OnClosePage += Handle_Close;
             });
         }
@@ -108,6 +98,7 @@
         {
             if (disposing && !_disposed)
             {
+                StopFollowingRowChanges();
                 ViewModel?.Dispose();
 
                 _disposed = true;
@@ -177,73 +168,83 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Existing buttons and columns are cleared, then each item gets its
-        /// own column in order; for example, 26 letters fill columns 0 to 25. ToList takes a
-        /// snapshot of the collection before the loop.
-        /// </summary>
+        /// Makes the bound view model the only one whose changes rebuild the rows. One followed
+        /// since an earlier call to Show is let go first.
+        /// </summary>
+        private void FollowRowChanges()
+        {
+            StopFollowingRowChanges();
+            _followedViewModel = ViewModel;
+            _followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void StopFollowingRowChanges()
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _followedViewModel = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SpellModePageViewModel.PrimaryAlphabet):
+                    RefreshPrimaryAlphabet();
+                    break;
+                case nameof(SpellModePageViewModel.Numbers):
+                    RefreshNumbers();
+                    break;
+                case nameof(SpellModePageViewModel.Symbols):
+                    RefreshSymbols();
+                    break;
+            }
+        }
+
         private void RefreshPrimaryAlphabet()
         {
+            RebuildRow(alphaKeyRow, GridLength.Star, () => ViewModel.PrimaryAlphabet.ToList()
+                .Select(obj => new SpellModeAlphaNumericButton(obj, ViewModel.SpellButtonClicked)));
+        }
+
+        private void RefreshNumbers()
+        {
+            // Number columns size to their content, while the letter and symbol rows share the
+            // available width equally.
+            RebuildRow(numberKeyRow, GridLength.Auto, () => ViewModel.Numbers.ToList()
+                .Select(obj => new SpellModeAlphaNumericButton(obj, ViewModel.SpellButtonClicked)));
+        }
+
+        private void RefreshSymbols()
+        {
+            RebuildRow(specialCharacterRow, GridLength.Star, () => ViewModel.Symbols.ToList()
+                .Select(obj => new SpellModeAlphaNumericButton(obj, ViewModel.SpellButtonClicked)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, whichever thread reports the change. Existing buttons and columns
+        /// are cleared, then each new button gets its own column in order; for example, 26 letters
+        /// fill columns 0 to 25. The buttons are created on the UI thread as well.
+        /// </summary>
+        private void RebuildRow(Grid row, GridLength columnWidth, Func<IEnumerable<SpellModeAlphaNumericButton>> createButtons)
+        {
             UiThreadUtil.Invoke(() =>
             {
                 int startCol = 0;
-                alphaKeyRow.Children.Clear();
-                alphaKeyRow.ColumnDefinitions.Clear();
-
-                this.ViewModel.PrimaryAlphabet.ToList().ForEach(obj =>
-                {
-                    var control = new SpellModeAlphaNumericButton(obj, ViewModel.SpellButtonClicked);
-
+                row.Children.Clear();
+                row.ColumnDefinitions.Clear();
+
+                foreach (var control in createButtons())
+                {
                     Grid.SetRow(control, 0);
-                    alphaKeyRow.ColumnDefinitions.Add(new ColumnDefinition());
+                    row.ColumnDefinitions.Add(new ColumnDefinition() { Width = columnWidth });
                     Grid.SetColumn(control, startCol);
-                    alphaKeyRow.Children.Add(control);
+                    row.Children.Add(control);
 
                     startCol++;
-                });
-            }
-            );
-        }
-
-        private void RefreshNumbers()
-        {
-            int startCol = 0;
-            numberKeyRow.Children.Clear();
-            numberKeyRow.ColumnDefinitions.Clear();
-
-            this.ViewModel.Numbers.ToList().ForEach(obj =>
-            {
-                var control = new SpellModeAlphaNumericButton(obj, ViewModel.SpellButtonClicked);
-
-                Grid.SetRow(control, 0);
-                // Number columns size to their content, while the letter and symbol rows use
-                // default columns.
-                numberKeyRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                Grid.SetColumn(control, startCol);
-                numberKeyRow.Children.Add(control);
-
-                startCol++;
-            });
-        }
-
-        /// <summary>
-        /// Same rebuild as the numbers row, but its columns use the default width.
-        /// </summary>
-        private void RefreshSymbols()
-        {
-            int startCol = 0;
-            specialCharacterRow.Children.Clear();
-            specialCharacterRow.ColumnDefinitions.Clear();
-
-            this.ViewModel.Symbols.ToList().ForEach(obj =>
-            {
-                var control = new SpellModeAlphaNumericButton(obj, ViewModel.SpellButtonClicked);
-
-                Grid.SetRow(control, 0);
-                specialCharacterRow.ColumnDefinitions.Add(new ColumnDefinition());
-                Grid.SetColumn(control, startCol);
-                specialCharacterRow.Children.Add(control);
-
-                startCol++;
+                }
             });
         }
     }
